The Time tab builders (time display format, summer time, language) each write out every row by hand. Every row repeats the same pattern of adding a row under an item ID and then filling it from a property kind. This makes it hard to see at a glance which kinds a page offers. It is also easy to pair a kind with the wrong item ID, or to give two rows the same item ID, and nothing notices. Each Time page should be described as one readable list of its settings. Building a page from such a list must give exactly the rows it gives today. A repeated item ID within a page must fail loudly instead of silently producing two rows.

Today each of the three Time page methods creates a PageDataDS and then, for every setting, nests an AddPageDataRow call inside a MakeComboData or MakeCheckBoxData call. GetPageData_PageTimeDispView does this three times, pairing kind 20 with item 2, kind 22 with item 3 and kind 441 with item 5, all as combos with isBool false. GetPageData_PageTimeSummerView pairs kind 483 with item 6 as a checkbox and passes true. GetPageData_PageLanguageView pairs kind 461 with item 40 as a combo. The information that matters is just four values per row: kind, item ID, control type and the boolean argument. That information is buried in call syntax that repeats on every line.

The real weakness is not only noise. AddPageDataRow adds whatever item ID it is given. If a later edit to one of these pages copies a line and forgets to change the item number, the page quietly gets two rows with the same ItemID. The view then has to guess which one to bind. Nothing in the builders can notice that today, because every row is an independent statement.

I want each page to be a small declarative table that one shared routine turns into rows. I define a private PageRowDef struct holding Kind, ItemId, IsCheckBox and IsBool, and a private BuildPageData that walks the table in order. For each entry it adds the row through the existing AddPageDataRow and fills it through MakeCheckBoxData or MakeComboData, passing IsBool through untouched. Before adding each row it records the item ID in a HashSet. If the ID is already there, it throws InvalidOperationException with the text "Duplicate item ID" followed by the number. The three public methods keep their names and their RecProperties-to-PageDataDS signatures. The controller assigns them directly to tabPageInfo.MakeDS, so that signature has to stay exactly as it is.

I keep IsBool as its own field rather than deriving it from IsCheckBox. In these pages every combo happens to pass false and the one checkbox passes true. That is a coincidence of the current data, not a rule I can rely on. The other page files probably contain checkboxes or combos that break it. Carrying the flag explicitly means the generated calls are argument-for-argument what the hand-written ones were.

I deliberately limit the table form to the Time tabs. Other builders in the class use MakeComboData with isListOnly set, fill rows through MakeValueRange, or assign Value directly from GetFlags or schedule data. The definition would have to grow several more options to cover those. Folding them in now would turn a tidy change into a half-general mini-language. The struct can grow later if those pages move over.

Ordering and side effects stay the same. In the old code, the AddPageDataRow argument is evaluated before the Make call runs, so each row is added and then filled. BuildPageData does the same two steps in the same order, entry by entry, in table order. For the time display page with any recProp, the old and new code both produce three rows with ItemID 2, 3 and 5, in that order. Each is filled by MakeComboData with kinds 20, 22 and 441 and isBool false. For the summer page both produce one row, ItemID 6, filled by MakeCheckBoxData(483, row, recProp, true). Now take a hypothetical mistaken time display table that lists item 5 twice. The old style would return four rows, two of them ItemID 5. The new builder throws "Duplicate item ID 5" when it reaches the second entry.

The duplicate check is per page. The HashSet is created inside BuildPageData, so the same item ID appearing on two different pages is still allowed, as it should be. An empty table would just yield an empty PageDataDS, though no page uses one. The builder needs HashSet and InvalidOperationException, so the file gains using directives for System and System.Collections.Generic. The class summary still describes the file accurately, since it speaks of the Time tab builders and the row helpers they use.

A test should build each of the three Time pages through the public methods with a prepared RecProperties. It should assert the exact sequence of ItemID values (2, 3, 5; then 6; then 40) and that each row carries what the corresponding Make call fills in. That pins the equivalence with today's output. The duplicate check sits behind private tables, so exercising it would need internal access. Such a test would feed BuildPageData a table with a repeated ID and expect InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditorNV
@@ -23,6 +25,51 @@
         }
 
         /// <summary>
+        /// ページの項目行定義: 項目種別, 項目ID, チェックボックスか否か, and the isBool argument of the Make call
+        /// </summary>
+        private struct PageRowDef
+        {
+            public readonly int Kind;
+            public readonly int ItemId;
+            public readonly bool IsCheckBox;
+            public readonly bool IsBool;
+
+            public PageRowDef(int kind, int itemId, bool isCheckBox, bool isBool)
+            {
+                Kind = kind;
+                ItemId = itemId;
+                IsCheckBox = isCheckBox;
+                IsBool = isBool;
+            }
+        }
+
+        /// <summary>
+        /// 項目行定義からページデータを生成する (rows in table order; a repeated item ID is an error)
+        /// </summary>
+        private PageDataDS BuildPageData(RecProperties recProp, PageRowDef[] rowDefs)
+        {
+            PageDataDS pageDataDS = new PageDataDS();
+            HashSet<int> itemIds = new HashSet<int>();
+            foreach (PageRowDef def in rowDefs)
+            {
+                if (!itemIds.Add(def.ItemId))
+                {
+                    throw new InvalidOperationException("Duplicate item ID " + def.ItemId);
+                }
+                PageDataDS.PageDataDTRow row = AddPageDataRow(pageDataDS, def.ItemId);
+                if (def.IsCheckBox)
+                {
+                    MakeCheckBoxData(def.Kind, row, recProp, def.IsBool);
+                }
+                else
+                {
+                    MakeComboData(def.Kind, row, recProp, def.IsBool);
+                }
+            }
+            return pageDataDS;
+        }
+
+        /// <summary>
         /// 数値の範囲用データ生成処理: the kind's min and max, for the page's check of a number row
         /// </summary>
         /// <param name="_iProp">項目Index</param>
@@ -40,11 +87,12 @@
         /// </summary>
         public PageDataDS GetPageData_PageTimeDispView(RecProperties recProp)
         {
-            PageDataDS pageDataDS = new PageDataDS();
-            MakeComboData(20, AddPageDataRow(pageDataDS, 2), recProp, false);      // 日付表示形式
-            MakeComboData(22, AddPageDataRow(pageDataDS, 3), recProp, false);      // 時刻表示形式
-            MakeComboData(441, AddPageDataRow(pageDataDS, 5), recProp, false);     // タイムゾーン
-            return pageDataDS;
+            return BuildPageData(recProp, new[]
+            {
+                new PageRowDef(20, 2, false, false),     // 日付表示形式
+                new PageRowDef(22, 3, false, false),     // 時刻表示形式
+                new PageRowDef(441, 5, false, false),    // タイムゾーン
+            });
         }
 
         /// <summary>
@@ -52,9 +100,10 @@
         /// </summary>
         public PageDataDS GetPageData_PageTimeSummerView(RecProperties recProp)
         {
-            PageDataDS pageDataDS = new PageDataDS();
-            MakeCheckBoxData(483, AddPageDataRow(pageDataDS, 6), recProp, true);   // サマータイム
-            return pageDataDS;
+            return BuildPageData(recProp, new[]
+            {
+                new PageRowDef(483, 6, true, true),      // サマータイム
+            });
         }
 
         /// <summary>
@@ -62,9 +111,10 @@
         /// </summary>
         public PageDataDS GetPageData_PageLanguageView(RecProperties recProp)
         {
-            PageDataDS pageDataDS = new PageDataDS();
-            MakeComboData(461, AddPageDataRow(pageDataDS, 40), recProp, false);    // 言語
-            return pageDataDS;
+            return BuildPageData(recProp, new[]
+            {
+                new PageRowDef(461, 40, false, false),   // 言語
+            });
         }
     }
 }
